The per-frame position clamp in CookableChunk is hard to read and easy to break. It is one long statement of nested Min/Max calls. The x and z clamps are written out twice by hand, the two size buffers sit as unnamed local values, and the trigger's position is fetched twice. The chunk's own surface bookkeeping repeats itself as well: the identity check and the list of surface events each appear in two places. The behaviour must stay exactly the same, including edge values, so that the pan keeps catching chunks as it does now.

Every frame, Update takes the surface trigger's position into foundCookingPosition and keeps the Rigidbody inside a box around it. It builds a new Vector3 in one statement. For x it takes Mathf.Max of Mathf.Min(centre + 0.116, x) and centre - 0.116. For z it does the same with 0.105. For y it takes Mathf.Max of the trigger's y and the body's y. The y term reads _SurfaceTrigger.transform.position again instead of using foundCookingPosition, and _RigidBody.position is read three times inside the same expression. The buffers are locals named surfaceXSizeBuffer and surfaceZSizeBuffer, recreated on every call.

The logic is right. The trouble is its shape. The x and z clamps are the same formula written twice with different components, and the parentheses are nested so deeply that a swapped Min or Max, or a wrong component, would be hard to spot in review. I want one small static helper, ClampAroundSurface, that takes a value, a centre and a buffer. Update can then read as three plain terms: clamp x, raise y, clamp z.

Mathf.Clamp is the obvious replacement, and I am deliberately not using it. Mathf.Min(a, b) returns a when a < b is true, and Mathf.Max(a, b) returns a when a > b is true. If the body's x were NaN, Min(centre + buffer, NaN) gives NaN because the comparison is false. Max(NaN, centre - buffer) then gives the lower bound, again because the comparison is false. Mathf.Clamp checks value < min and value > max, both false for NaN, so it would hand the NaN back. A body with a NaN coordinate is unlikely but not impossible after a bad physics step. Today it gets snapped to the lower edge of the box, and I do not want a tidy-up to quietly change that. The helper therefore keeps the Max-of-Min composition, and a comment says why.

The buffers become private constants next to the other fields, named in the file's underscore style: _SurfaceXSizeBuffer at 0.116f and _SurfaceZSizeBuffer at 0.105f. The comment above the assignment quotes 0.116 and 0.105. I keep those numbers in the comment, with the constant names beside them, so the worked example stays true.

Reading the positions once into locals is safe. Nothing between the reads can move the trigger or the body, so surfacePosition and bodyPosition hold the same values the old expression saw. Take the trigger at (0, 1, 0) and the body at (0.2, 0.5, -0.3). Today x becomes Max(Min(0.116, 0.2), -0.116) = 0.116, y becomes Max(1, 0.5) = 1, and z becomes Max(Min(0.105, -0.3), -0.105) = -0.105. With the helper, x is ClampAroundSurface(0.2, 0, 0.116), the same formula, so 0.116. y is Max(1, 0.5) = 1, and z is ClampAroundSurface(-0.3, 0, 0.105) = -0.105. A body already inside the box, say at (0.05, 2, 0.01), passes through unchanged both ways.

There is a smaller repetition in the surface callbacks. OnSurfaceEntered and OnSurfaceExit both open with inObject == gameObject, because the trigger reports every object that touches it. A tiny IsThisChunk method gives that filter one name, so both handlers clearly apply the same rule. It compares a GameObject parameter with gameObject, so the same UnityEngine.Object equality operator is used as now, including its treatment of destroyed objects. The comment in OnSurfaceEntered, about keeping only this chunk's own landings and the flag guarding against an unpaired entry, stays accurate.

The third repetition is the event wiring. SetSurfaceTrigger adds OnSurfaceEntered and OnSurfaceExit to the trigger, and OnDestroy removes the same pair. A handler added in one place and forgotten in the other would leak a subscription. I want one method, SetSurfaceEventsHooked, that takes a bool, so the hook and unhook lists sit next to each other. I considered putting the null check inside that method. I decided against it: SetSurfaceTrigger(null) currently throws at the first +=, and a guard in the shared method would turn that into a silent no-op. The helper does no checking, SetSurfaceTrigger calls it with true exactly as before, and OnDestroy keeps its own _SurfaceTrigger != null test around the call with false.

I am also not changing what happens when SetSurfaceTrigger is called twice. The first trigger would stay subscribed, which is arguably a flaw, but fixing it changes behaviour and is not part of this tidy-up. Likewise, Update still dereferences _SurfaceTrigger without a check, so the header's rule that SetSurfaceTrigger must run before the first Update still holds. _CurrentTimeOutsideCollider and _TimeOutsideColliderToDestroy are untouched, even though nothing in these methods reads the second one.

Nothing public moves. RigidBody, _RigidBody, SurfaceCollisions, IsInsideTrigger, OnFellOutOfPan and SetSurfaceTrigger keep their names and signatures. The station tests assign _RigidBody directly and the cooktop iterates CookingPieces from the cookable item, so neither is affected. All the new members are private, and the clamp helper is static because it needs no instance state.

A test should pin the clamp at its edges. Put the trigger at the origin and the body at x 0.2 and z -0.3, run Update, and expect (0.116, y, -0.105). Place the body exactly on x 0.116 and expect it unchanged. Put the body below the trigger's y and expect it raised to that y. A NaN x should come out at -0.116, which fixes the choice against Mathf.Clamp. On the counting side, fire OnSurfaceEntered for another object after this chunk exits and expect SurfaceCollisions unchanged. An enter for this chunk after its own exit should raise the count by one, and a second enter without an exit should leave it there.

Taken together, Update reads as a single clear statement of the box rule, the identity filter and the event pairing each live in one place, and every value the chunk produces, counts or subscribes to stays the same.

@@ -22,6 +22,9 @@
     private bool _IsWaitingToHitPan = false;
     private ObjectSurfaceTrigger _SurfaceTrigger = null;
 
+    private const float _SurfaceXSizeBuffer = 0.116f;
+    private const float _SurfaceZSizeBuffer = 0.105f;
+
     public Rigidbody RigidBody
     {
         get 
@@ -45,13 +48,25 @@
     public void SetSurfaceTrigger(ObjectSurfaceTrigger inTrigger)
     {
         _SurfaceTrigger = inTrigger;
-        _SurfaceTrigger.OnSurfaceEntered += OnSurfaceEntered;
-        _SurfaceTrigger.OnSurfaceExit += OnSurfaceExit;
+        SetSurfaceEventsHooked(true);
     }
 
     private void OnDestroy()
     {
         if(_SurfaceTrigger != null)
+        {
+            SetSurfaceEventsHooked(false);
+        }
+    }
+
+    private void SetSurfaceEventsHooked(bool inHooked)
+    {
+        if (inHooked)
+        {
+            _SurfaceTrigger.OnSurfaceEntered += OnSurfaceEntered;
+            _SurfaceTrigger.OnSurfaceExit += OnSurfaceExit;
+        }
+        else
         {
             _SurfaceTrigger.OnSurfaceEntered -= OnSurfaceEntered;
             _SurfaceTrigger.OnSurfaceExit -= OnSurfaceExit;
@@ -62,7 +77,7 @@
     {
         // The surface reports every object that touches it, so the check keeps only this chunk's
         // own landings. The flag ensures that an entry not preceded by an exit is not counted.
-        if (inObject == gameObject && _IsWaitingToHitPan)
+        if (IsThisChunk(inObject) && _IsWaitingToHitPan)
         {
             SurfaceCollisions++;
             _IsWaitingToHitPan = false;
@@ -71,10 +86,15 @@
 
     private void OnSurfaceExit(GameObject inObject)
     {
-        if (inObject == gameObject)
+        if (IsThisChunk(inObject))
         {
             _IsWaitingToHitPan = true;
         }
+    }
+
+    private bool IsThisChunk(GameObject inObject)
+    {
+        return inObject == gameObject;
     }
 
     private void OnTriggerExit(Collider other)
@@ -91,12 +111,21 @@
 
     void Update () 
     {
-        Vector3 foundCookingPosition = _SurfaceTrigger.transform.position;
-        float surfaceXSizeBuffer = 0.116f;
-        float surfaceZSizeBuffer = 0.105f;
-        // x is clamped to within 0.116 of the trigger and z to within 0.105, and y is kept no
-        // lower than the trigger. For example, with the trigger at x 0, a body at x 0.2 is moved
-        // to 0.116.
-        _RigidBody.position = new Vector3((Mathf.Max((Mathf.Min(foundCookingPosition.x + surfaceXSizeBuffer, _RigidBody.position.x)), foundCookingPosition.x - surfaceXSizeBuffer)), Mathf.Max(_SurfaceTrigger.transform.position.y, _RigidBody.position.y), Mathf.Max(Mathf.Min(foundCookingPosition.z + surfaceZSizeBuffer, _RigidBody.position.z), foundCookingPosition.z - surfaceZSizeBuffer));
+        Vector3 surfacePosition = _SurfaceTrigger.transform.position;
+        Vector3 bodyPosition = _RigidBody.position;
+        // x is clamped to within _SurfaceXSizeBuffer (0.116) of the trigger and z to within
+        // _SurfaceZSizeBuffer (0.105), and y is kept no lower than the trigger. For example, with
+        // the trigger at x 0, a body at x 0.2 is moved to 0.116.
+        _RigidBody.position = new Vector3(
+            ClampAroundSurface(bodyPosition.x, surfacePosition.x, _SurfaceXSizeBuffer),
+            Mathf.Max(surfacePosition.y, bodyPosition.y),
+            ClampAroundSurface(bodyPosition.z, surfacePosition.z, _SurfaceZSizeBuffer));
+    }
+
+    // Keeps inValue within inBuffer of inCentre. Written as Max of Min rather than Mathf.Clamp so
+    // that a NaN value resolves to the lower bound instead of passing through.
+    private static float ClampAroundSurface(float inValue, float inCentre, float inBuffer)
+    {
+        return Mathf.Max(Mathf.Min(inCentre + inBuffer, inValue), inCentre - inBuffer);
     }
 }
